A template's start and end time codes are plain strings that are taken exactly as given, so an end before the start, or text that is no time code at all, travels on unnoticed. Callers need a way to ask a template whether its two time codes form a usable range before acting on them. A blank code means no limit on that side. Unreadable codes, codes with differing numbers of fields, and a start equal to or after the end are not usable. Storing any value must keep working, and the serialized template must stay exactly as it is.

The start and end time codes are two string fields behind properties that do nothing but store and return. The comment on the fields says so outright: there is no format check and no check that start precedes end. A template with a start of 01:00:00:00 and an end of 00:59:59:24 is therefore accepted as readily as a sensible one. The end code is also copied straight into an EndTime attribute when a node is built for a new template, so a bad value can get quite far before anything objects.

The obvious place for a check is the setters, but I don't want it there. The service fills both codes with string.Empty for some templates, and a throwing setter could break that or make deserialization fail on templates that load today. It would also have to judge order while only one of the two values has arrived, since EndTimeCode comes after StartTimeCode in the member order. So the setters stay as they are, and the answer comes from a read-only property, HasValidTimeCodeRange, that looks at both fields when asked.

The contract's members opt in to serialization through DataMember. If the new property carries no such attribute, the serializer ignores it, and the names, order and required flags of the existing members stay put. That matters because clients of the service probably hold their own generated copy of this contract. The opening comment says every member is stored as given and required when deserialized, which would no longer be true of a computed property, so it has to speak of data members and mention the exception. The field comment needs the same care, because a check now exists, just not in the setters.

The contract doesn't say what frame rate a time code uses, or even how many fields it has. Converting to a frame count or a TimeSpan would force me to invent that. Comparing field by field avoids it: if both codes have the same number of fields, running from the largest unit to the smallest, the first differing field decides the order whatever the rate is. Codes with different field counts can't be compared that way, so they count as unusable rather than being padded by guesswork.

For reading a code I split on colon and semicolon, since a semicolon is the usual mark before the frames in drop-frame notation. Each part must be digits only, which NumberStyles.None with the invariant culture gives me: no signs, no inner spaces, no empty parts. I leave the full stop out deliberately. A fractional part such as .5 against .25 would compare as 5 below 25, which is wrong, so a code with a decimal fraction is reported as unreadable instead of being ordered incorrectly. Whether any template uses such fractions still has to be checked.

Blank codes need a decision. Since both are set to string.Empty in ordinary use, treating blank as an error would make those templates look broken. A null, empty or whitespace code therefore means no limit on its side, and the helper reports success with a null array. One blank code beside a readable one gives true, while one blank code beside garbage still gives false.

With start 00:00:10:00 and end 00:01:00:00, the template today merely holds the two strings; the property gives true, because the minutes field is the first to differ and 0 is below 1. With 01:00:00:00 and 00:59:59:24, the first field already differs, 1 against 0, and the result is false. Two equal codes run through the whole loop and come out false, since such a range contains nothing.

Tests should pin down those three cases, both codes blank, one blank, a word in place of a code, and 00:10 against 00:00:20:00. One more should serialize a template and confirm that the property's name is absent from the output. I don't check that minutes or seconds stay below sixty: the field meanings aren't fixed here, so 00:75:00:00 counts as readable, and the property's promise is limited to readability and order.

@@ -1,9 +1,11 @@
 /*
  * Holds a template: its id and name, a keyed set of items, active and smart flags, a start and end
  * time code, pass and fail container move locations, and an owner id. JobContract carries one as
- * JobTemplateContract. Every member is stored as given and is required when deserialized.
+ * JobTemplateContract. Every data member is stored as given and is required when deserialized.
+ * HasValidTimeCodeRange is computed from the time codes and is not part of the wire format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXMEBEX.Aurora.MasterController.Business.DataContracts
@@ -23,8 +25,8 @@
         private Dictionary<string, ItemContract> templateItems;
         private bool isActive;
         /// <summary>
-        /// Time codes are raw strings; no format check and no check that start precedes end is made
-        /// here.
+        /// Time codes are raw strings; the setters check neither their format nor their order.
+        /// HasValidTimeCodeRange checks both on request.
         /// </summary>
         private string startTimeCode;
         private string endTimeCode;
@@ -110,6 +112,34 @@
         }
 
         /// <summary>
+        /// True when the time codes form a usable range: both readable, and start before end.
+        /// A blank code sets no limit on its side. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasValidTimeCodeRange
+        {
+            get
+            {
+                int[] start;
+                int[] end;
+                if (!TryReadTimeCode(startTimeCode, out start) || !TryReadTimeCode(endTimeCode, out end))
+                    return false;
+                if (start == null || end == null)
+                    return true;
+                if (start.Length != end.Length)
+                    return false;
+
+                // Fields run from the largest unit to the smallest, so the first difference decides
+                // the order and no frame rate is needed.
+                for (int i = 0; i < start.Length; i++)
+                {
+                    if (start[i] != end[i])
+                        return start[i] < end[i];
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// PassMoveContainerLocation Value.
         /// </summary>
         [DataMember(Name = "PassMoveContainerLocation", IsRequired = true, Order = 7)]
@@ -140,5 +170,25 @@
             get { return userId; }
             set { userId = value; }
         }
+
+        /// <summary>
+        /// Splits a time code into its numeric fields. A blank code succeeds with null fields.
+        /// </summary>
+        private static bool TryReadTimeCode(string timeCode, out int[] fields)
+        {
+            fields = null;
+            if (string.IsNullOrWhiteSpace(timeCode))
+                return true;
+
+            string[] parts = timeCode.Trim().Split(':', ';');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            fields = values;
+            return true;
+        }
     }
 }
